A reply callback handed to GetResultCommandUSB or GetResultCommandNetwork can be garbage collected while the native DLL still holds a pointer to it. Unless the caller happens to keep its own reference, a later printer reply can then call into freed memory and take the process down, at a moment that depends on the collector. A registered callback should stay valid until another is registered for the same transport, even when registrations overlap. It is acceptable that it, and the object it belongs to, stays in memory that long. Existing callers must compile and register unchanged.

GetResultCommandUSB and GetResultCommandNetwork are bare DllImport declarations that take a delegate. When one is called, the runtime builds a native function pointer for the delegate and passes it to the DLL. The marshaller keeps the delegate alive for the duration of that call and no longer. Once the call returns, the only thing left on the native side is a raw pointer, which the garbage collector does not count as a reference.

That would be harmless if the DLL used the pointer only during registration, but the comment on dlGetResultCommandNetwork describes something else: one call per echoed command, one per value line, then a last one with isFinish true. Those replies belong to commands that are sent separately. SendAndReceiveByUSBWait and SendAndReceiveByNetworkWait take only a port and a query and return nothing, so their replies probably arrive through the callback registered earlier. The pointer therefore has to outlive the registration call, and nothing in these declarations makes sure that it does.

Take a caller that writes GetResultCommandUSB(OnReply), with OnReply an instance method. The compiler creates a temporary delegate there. Under the present declaration nothing refers to it after the call. If a collection runs before the reply comes, the native thunk is gone and the DLL calls a dead address, which normally ends the process and cannot be caught. If no collection runs, everything works, which is what makes the fault hard to recognise. With the new method, m_callbackUSB refers to that same delegate when the call returns, so the reply reaches OnReply whatever the collector does in between.

Callers could be told to keep the delegate in a field of their own, and some may already do so. I prefer to settle it here, because the need comes from how the DLL holds the pointer, and a forgotten field gives no compile error and no early failure. Pinning is not an answer either: the thunk does not move, it only needs its delegate to stay reachable. A GCHandle would do that, but would have to be freed by hand on replacement, while a static field is already a root and lets go by itself when it is overwritten.

The public names and signatures have to stay, so each becomes an ordinary static method with the same parameter and a void return. The import moves to a private declaration whose EntryPoint names the same export, with the same character set and calling convention. Source that passes a delegate, a method group or a lambda compiles as it does now, and the DLL receives the same kind of pointer through the same function.

The order inside the method matters. Suppose callback A is registered and B follows. If the field were set first, A could be collected while the DLL still held its pointer. So I register B first and store it afterwards; A stays reachable until the DLL has B, and B is kept alive by the marshaller during the call and by the parameter up to the assignment. If the import throws, for instance because the DLL cannot be loaded, the field still holds A.

Two threads registering at once are the other hazard. Without a lock, the DLL could end up with B while the field ends up with A, which brings back the original fault for B. Holding one lock across both the native call and the assignment keeps the pair consistent. One lock for both transports is enough, since registration should be short and rare. The two fields stay separate, because a network registration must not release the USB callback.

Some edges remain. Passing null still passes null to the DLL and clears the field, so nothing is held needlessly. A held callback also keeps its target object alive until the next registration; that is a small cost, and I state in the comment that the callback is held. Replacing a callback while its replies are still arriving is not made safe by this: native code may already have read the old pointer. Keeping every delegate ever registered would cover that, but would grow without limit, so the comment tells callers not to register at that point.

A test should register a delegate from a non-inlined helper that keeps only a WeakReference, force a full collection with finalizers, and check that the reference is still alive. Registering a second one and collecting again should let the first go, and the same should hold for the other transport independently. This needs the DLL to be loadable, so it probably belongs with tests run on a machine that has it. With a printer attached, a collection forced between registering and sending would exercise the real path.

@@ -5,19 +5,31 @@
 {
     /// <summary>
     /// Entry points of the vendor's native utility DLL: the settings file decoder and the PJL
-    /// transport to the printer over USB or the network.
+    /// transport to the printer over USB or the network. Reply callbacks registered here are kept
+    /// alive for as long as the DLL may call them.
     /// </summary>
     public static class NativeMethods
     {
         public const string DLL_MODULE_NET_UTILITY = "DLDPHUTS.dll";
 
+        // The DLL keeps only the function pointer of a registered callback, which the garbage
+        // collector does not see. These fields hold the delegates behind those pointers.
+        private static readonly object m_callbackLock = new object();
+        private static dlGetResultCommandNetwork m_callbackNetwork;
+        private static dlGetResultCommandUSB m_callbackUSB;
+
         /// <summary>
         /// Called once for each command echoed (bIsCommand true, data the command) and for each
         /// value line of command iIndex (bIsCommand false), then once with isFinish true.
+        /// GetResultCommandNetwork holds the delegate last registered.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate void dlGetResultCommandNetwork(bool bIsCommand, int iIndex, string data, bool isFinish);
 
+        /// <summary>
+        /// The USB counterpart of dlGetResultCommandNetwork. GetResultCommandUSB holds the
+        /// delegate last registered.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate void dlGetResultCommandUSB(bool bIsCommand, int iIndex, string data, bool isFinish);
 
@@ -49,8 +61,23 @@
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SendAndReceiveByUSBWait(StringBuilder port, StringBuilder query);
 
-        [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void GetResultCommandUSB(dlGetResultCommandUSB callback);
+        /// <summary>
+        /// Registers the callback for replies over USB, in place of the one before it. It is held
+        /// here until another is registered, so the caller need not keep a reference. Do not
+        /// register while replies are still arriving.
+        /// </summary>
+        public static void GetResultCommandUSB(dlGetResultCommandUSB callback)
+        {
+            lock (m_callbackLock)
+            {
+                // Let go of the previous delegate only once the DLL has the new pointer.
+                RegisterCallbackUSB(callback);
+                m_callbackUSB = callback;
+            }
+        }
+
+        [DllImport(DLL_MODULE_NET_UTILITY, EntryPoint = "GetResultCommandUSB", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void RegisterCallbackUSB(dlGetResultCommandUSB callback);
 
         /// <summary>
         /// port is the printer's IP address.
@@ -64,8 +91,23 @@
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SendAndReceiveByNetworkWait(StringBuilder port, StringBuilder query);
 
-        [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void GetResultCommandNetwork(dlGetResultCommandNetwork callback);
+        /// <summary>
+        /// Registers the callback for replies over the network, in place of the one before it. It
+        /// is held here until another is registered, so the caller need not keep a reference. Do
+        /// not register while replies are still arriving.
+        /// </summary>
+        public static void GetResultCommandNetwork(dlGetResultCommandNetwork callback)
+        {
+            lock (m_callbackLock)
+            {
+                // Let go of the previous delegate only once the DLL has the new pointer.
+                RegisterCallbackNetwork(callback);
+                m_callbackNetwork = callback;
+            }
+        }
+
+        [DllImport(DLL_MODULE_NET_UTILITY, EntryPoint = "GetResultCommandNetwork", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void RegisterCallbackNetwork(dlGetResultCommandNetwork callback);
 
         /// <summary>
         /// Encodes the panel password into output and returns the number of bytes written.
